Settings are held per executable path, so one program should always produce one key. Today that fails for some drive letters. A drive created with `subst` is never traced back to its real folder, so the same tool gets a second key. A mapped drive whose share is registered in mixed case yields a key that differs from the typed share path, and a drive-relative path such as `z:tool.exe` loses its share. Make all of these give the key of the real location. `GetUNCPath` should follow substituted drives too; paths on ordinary drives must come back as before.

The key exists so that one executable finds one settings handler. I know that XmlSettingsHandler keeps static dictionaries indexed by ExecutablePathKey, with ExecutablePathKey.PathComparer supplied for the lookup. Two spellings of the same location that end up as different strings therefore probably lead to two handlers over the same settings, each unaware of what the other has changed. The constructor comment already promises that a mapped drive and its share path produce the same key, so the intent is there and only the resolution falls short.

The first gap is substituted drives. GetUNCPath takes the first two characters of the path and asks WNetGetConnection about them, which knows network connections only. A letter made with subst is not a network connection, so the call returns something other than zero, the replacement branch is skipped, and the path keeps its substituted letter.

Take a drive X: that subst points at C:\Tools, and the input X:\Tool.exe. At present the constructor lower-cases it to x:\tool.exe, the network lookup finds nothing, and the key is x:\tool.exe. Starting the same program as C:\Tools\Tool.exe gives c:\tools\tool.exe. With the new lines the first input becomes C:\Tools\Tool.exe and is then lower-cased, so both spellings give c:\tools\tool.exe.

The second gap is the order of operations in the constructor. It lower-cases the path first and only then calls GetUNCPath, yet the share name comes from Windows and is pasted in after the lower-casing. If Z: is connected to \\SRV\Share and Windows reports it in that casing, z:\bin\a.exe turns into \\SRV\Share\bin\a.exe, while the typed share path turns into \\srv\share\bin\a.exe. Those are different strings. Moving ToLowerInvariant to the outside makes both \\srv\share\bin\a.exe, and it matters equally for substituted targets, which also arrive in their own casing.

The third gap sits in the replacement itself. The rest of the path is cut from the full path, but the length to cut is measured on the path as given. For z:tool.exe the root is z:, two characters, while the full path might be z:\bin\tool.exe. What remains is \bin\tool.exe, which is rooted, and Path.Combine then discards the share altogether. Measuring the root on the full path gives bin\tool.exe and so \\srv\share\bin\tool.exe. Since the same replacement is now needed for both kinds of drive, I put it in one helper, ReplaceDriveRoot, and correct it there.

For finding the substitution I use QueryDosDevice from kernel32. It returns the device target of a drive letter, and for a substitution that target begins with \??\ followed by an ordinary path, or by UNC\ when the folder is on a share. Physical drives and network connections report a \Device\ name instead, so the prefix is a reliable way to tell them apart. Reading the registry or parsing the output of the subst command would be more fragile, and nothing in the base class library offers this answer directly.

The order of the two lookups matters. A substitution may point into a mapped drive, say X: to Z:\bin with Z: on \\srv\share. Resolving the substitution first gives Z:\bin\tool.exe, which the existing network lookup then turns into the share path. The other way round, the network lookup would see X:, fail, and the Z: that appears afterwards would never be examined. So the substitution step runs before the drive-letter check, and that check and the drive name now work on its result rather than on originalPath.

A substitution may also stand on another substitution, so one step is not enough and ResolveSubstitutedDrive repeats. That raises the question of cycles, which the plain subst command makes hard to build but the underlying API does not exclude. There are only 26 drive letters, so any honest chain has ended after 26 replacements; the loop allows one further pass to notice the end. If even that pass finds another target, the definition is circular and the path is handed back as it came in, rather than with folders piled onto it.

GetSubstitutionTarget accepts only what it understands. A target starting with UNC\ becomes a path starting with two backslashes, a target with a drive letter is used as it is, and anything else, such as a volume name, yields null and leaves the path alone. A failed call returns zero and is treated in the same way. I prefer an unresolved path to a wrong one, because a path left as it came still points at the program, while a misread target would not.

The buffer needs a different treatment from the one for WNetGetConnection. That function reports the size it wants through its ref parameter, while QueryDosDevice only fails when the buffer is too small. Instead of guessing upwards in steps I allocate the documented limit for long paths, 32,767 characters, once per lookup. Building a key is probably rare enough that the temporary buffer does not matter. The call can return several strings separated by null characters; the marshalled StringBuilder stops at the first, which is the current mapping and the one I want.

The drive-letter condition itself moves into HasDriveLetter, with the same tests for length, colon and letter range, because three callers now need it. The length test also protects ReplaceDriveRoot: a target that is only a letter and a colon, without a separator, fails it and is not used, so Path.Combine never gets a bare drive to join onto.

What stays the same is deliberate. On other platforms the Windows check keeps the whole block from running, so the constructor still ends up with the trimmed, lower-cased text. On Windows a path on a drive that is neither substituted nor connected comes back from GetUNCPath as passed; I do not tidy its dot segments, since that would alter keys nobody needs altered. Direct callers of GetUNCPath also still receive the casing that Windows reports, because only the constructor lower-cases.

One consequence deserves a look at the callers. ExecutablePath now shows the real folder for a substituted drive and a lower-cased share for a mapped one. Opening a file next to the executable works equally well through either spelling on Windows. If some code stores the text of the key, or derives a folder name from it, that code would see a different value for these drives; I do not expect it, but it still has to be checked. The Uri built in the constructor follows the same resolved text, so the two fields remain consistent.

Tests should pin down the equalities rather than the calls. On Windows, a substituted drive should give the same ExecutablePath as its target folder, including a substitution on top of another one and one that points at a share. A drive connected with a mixed-case share name should match the share path typed in lower case, and a drive-relative path should keep its share. A path on an ordinary drive should come back from GetUNCPath unchanged, and on other platforms so should any path. The drive cases need a machine where drives can be defined, so they probably belong with the integration tests.

@@ -17,6 +17,14 @@
 
         private Uri uri;
 
+        // QueryDosDevice puts this in front of the target of a drive made with subst. Physical and
+        // network drives report a "\Device\" name instead.
+        private const string SubstitutionPrefix = @"\??\";
+
+        private const string SubstitutedSharePrefix = @"UNC\";
+
+        private const int DriveLetterCount = 26;
+
         /// <summary>
         /// A null path leaves both fields null, and such a key equals only itself.
         /// </summary>
@@ -24,15 +32,17 @@
         {
             if (path != null)
             {
-                // Lower-cased and mapped to UNC, so a mapped drive and its share path produce the
+                // Resolved first and lower-cased last, because Windows reports shares and folders
+                // in their own casing. A mapped or substituted drive and its target produce the
                 // same key.
-                this.executablePath = GetUNCPath(path.Trim().ToLowerInvariant());
+                this.executablePath = GetUNCPath(path.Trim()).ToLowerInvariant();
                 this.uri = new Uri(this.executablePath);
             }
         }
 
         /// <summary>
-        /// The executable path without the exe.config file extension.
+        /// The executable path without the exe.config file extension. It is lower-cased, and mapped
+        /// or substituted drives are replaced by their target.
         /// </summary>
         public string ExecutablePath
         {
@@ -42,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a substituted drive by its folder and a mapped network drive by its share.
+        /// The result is a local path if the folder is local. Other paths are returned unchanged.
+        /// </summary>
         public static string GetUNCPath(string originalPath)
         {
             string UNCPath = originalPath;
@@ -56,13 +70,16 @@
                 int capacity = 260;
                 StringBuilder localNameBuffer = new StringBuilder(capacity);
 
+                // Substitutions go first, because their folder may lie on a mapped network drive.
+                UNCPath = ResolveSubstitutedDrive(originalPath);
+
                 // Only drive-letter paths such as "z:\\tool.exe" are looked up. Paths that are
                 // already UNC stay as they are.
-                if (((originalPath.Length > 2) && (originalPath[1] == ':') && ((originalPath[0] >= 'a' && originalPath[0] <= 'z') || (originalPath[0] >= 'A' && originalPath[0] <= 'Z'))))
+                if (HasDriveLetter(UNCPath))
                 {
                     int sizeOfBuffer = capacity;
 
-                    string driveName = originalPath.Substring(0, 2);
+                    string driveName = UNCPath.Substring(0, 2);
 
                     int retval = NativeMethods.WNetGetConnection(driveName, localNameBuffer, ref sizeOfBuffer);
 
@@ -79,12 +96,81 @@
                     {
                         // Replaces the drive root with the share, e.g. "z:\\bin\\a.exe" on
                         // "\\\\srv\\share" gives "\\\\srv\\share\\bin\\a.exe".
-                        string restOfPath = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                        UNCPath = Path.Combine(localNameBuffer.ToString().TrimEnd(), restOfPath);
+                        UNCPath = ReplaceDriveRoot(UNCPath, localNameBuffer.ToString().TrimEnd());
                     }
                 }
             }
             return UNCPath;
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            return (path.Length > 2) && (path[1] == ':') && ((path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z'));
+        }
+
+        private static string ReplaceDriveRoot(string path, string target)
+        {
+            // The root is measured on the full path, so "z:tool.exe" keeps its target as well.
+            string fullPath = Path.GetFullPath(path);
+            string restOfPath = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+
+            return Path.Combine(target, restOfPath);
+        }
+
+        /// <summary>
+        /// Follows drives made with subst, also when one of them lies on another.
+        /// </summary>
+        private static string ResolveSubstitutedDrive(string path)
+        {
+            string result = path;
+
+            // One pass more than there are letters, so the end of the longest chain is seen.
+            for (int depth = 0; depth <= DriveLetterCount; depth++)
+            {
+                string target = HasDriveLetter(result) ? GetSubstitutionTarget(result.Substring(0, 2)) : null;
+
+                if (target == null)
+                {
+                    return result;
+                }
+
+                result = ReplaceDriveRoot(result, target);
+            }
+
+            // Only drives that are defined in a circle get here.
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the folder behind a substituted drive, or null if the drive is none.
+        /// </summary>
+        private static string GetSubstitutionTarget(string driveName)
+        {
+            // QueryDosDevice does not report the length it needs, so the buffer takes the longest
+            // possible path.
+            int capacity = 32767;
+            StringBuilder targetBuffer = new StringBuilder(capacity);
+
+            if (QueryDosDevice(driveName, targetBuffer, (uint)capacity) == 0)
+            {
+                return null;
+            }
+
+            string target = targetBuffer.ToString();
+
+            if (!target.StartsWith(SubstitutionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            target = target.Substring(SubstitutionPrefix.Length);
+
+            if (target.StartsWith(SubstitutedSharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + target.Substring(SubstitutedSharePrefix.Length);
+            }
+
+            return HasDriveLetter(target) ? target : null;
         }
 
         /// <summary>
@@ -108,6 +194,11 @@
                 return obj.executablePath.GetHashCode();
             }
         }
+
+        #region Native methods
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, uint maxLength);
+        #endregion Native methods
 
         #region ToString
         public override string ToString()
